StockProduitInterop cannot say that a LotId, MillesimeId or CuveeId is unset: the three are plain Guids. Code that copies them straight into DocumentDetailStockProduit therefore ends up with an all-zero id where the contract expects null, and every such copy also has to unpack DLC and DLUO by hand. The interop form should let callers read and set these three ids as optional values, and should be able to produce the matching data contract itself, with unset ids and dates as null. The existing properties and the XML must stay exactly as they are.

StockProduitInterop is the XML form of one line's stock data, and its own comment admits the weak spot: LotId cannot be null, so copying a null one means choosing some value, and the same goes for MillesimeId and CuveeId. Nothing in the class says which value to choose or how to turn it back into null. The header adds that neither class has any logic, so each conversion is left to whoever needs one.

The cause is a mismatch of types, not a wrong calculation. A Guid that nobody assigns holds Guid.Empty, and XmlSerializer leaves the property at that value when the element is missing from the document. On this side Guid.Empty is already what an unset id looks like. What is missing is the step that reads it as unset.

The effect is real in the program. DocumentBaseTransformation assigns stockProduitInterop.LotId directly to the contract's LotId, and does the same for the other two ids. The implicit conversion from Guid to Guid? always gives a value, so the contract never gets null by that route.

Take an interop object whose LotId was never set. Today a direct copy gives a contract where LotId.HasValue is true and the value is 00000000-0000-0000-0000-000000000000. A stock search that treats a non-null lot as a filter would probably look for a lot that does not exist. With the new conversion the same object gives LotId equal to null. An object whose MillesimeId is 11111111-1111-1111-1111-111111111111 gives that same id both ways.

The obvious alternative is to declare the three properties as Guid? outright. I reject it because it touches the serialized form: XmlSerializer writes a null Guid? element with xsi:nil, where today an unset id is written as the zero Guid. It would also change the type that existing code reads. Keeping the three Guid properties and their XmlElement attributes avoids both problems.

The companion bool convention that XmlSerializer supports, with a property ending in Specified, is no better here. It would omit the element whenever the flag is false, so code that sets only LotId today would silently stop sending it unless the flag were tied to the setter. That is a lot of subtlety for a class whose whole purpose is to be a plain mirror.

So I put a nullable view beside each of the three ids: LotIdNullable, MillesimeIdNullable and CuveeIdNullable. The getter returns null for Guid.Empty and the id otherwise; the setter stores Guid.Empty for null. They keep no state of their own, so they cannot drift away from the Guid they wrap, and they carry XmlIgnore so the document gains no elements. Code that fills the interop object from a contract can assign a null LotId without picking a value itself.

On top of these sits ToDocumentDetailStockProduit, which copies all fourteen fields and takes the three ids through the nullable views. It belongs on the interop class because that is where the odd representations live: the zero Guid and the DateTimeInteropNullable dates. The contract stays a pure data holder for service exchange.

The dates follow the rule that DocumentBaseTransformation already applies: EstNull means null, otherwise DateValeur is the date. I add one case. If a document has no DLC element, the property keeps its default, which is a null reference if DateTimeInteropNullable is a class, as it probably is. Reading EstNull on it would then throw, while an absent date plainly means no date. The small LireDate helper checks for that first, and the cast to object keeps the comparison valid even if the type turns out to be a struct.

I leave the opposite direction without a method of its own. Building it whole would mean creating DateTimeInteropNullable values, and how that type is meant to be constructed still has to be checked. The id setters cover the part that this class can answer for, and the comment on DLC says that whoever fills the object still supplies the dates. That is more honest than a method that drops two fields without a word.

One ambiguity remains, and I accept it. A contract that deliberately carries Guid.Empty as its LotId comes back as null after a trip through the interop form. The two cases are already indistinguishable in the XML, and an all-zero lot, vintage or cuvée id is unlikely to identify anything. DocumentId, DocumentDetailId, ProduitId and CondiId are copied as they stand, including Guid.Empty, since they are not optional in the contract.

Existing callers see no difference. Direct copies of LotId, MillesimeId and CuveeId still compile and still yield the zero Guid, so moving DocumentBaseTransformation to the new conversion is a separate decision to make with its consumers in mind. Three comments do need mending: the header's claim that there is no logic, the class summary's claim that each property is an element, and the remark about choosing some value for a null LotId, which can now state that the value is Guid.Empty.

A test should pin down the unset and the set case for each of the three ids, in both the getter and the setter, and check that the conversion carries every field, because a forgotten assignment would fail quietly. For the dates it should cover a missing value, one with EstNull true and one with a real date. Finally, serializing an object before and after reading the nullable views should give the same XML, with LotId present and no LotIdNullable element.

@@ -1,8 +1,8 @@
 /*
  * Two forms of the stock data for one document line: DocumentDetailStockProduit is a data contract
  * for service exchange, and StockProduitInterop holds the same fields for XML serialization
- * through XmlElement attributes. Neither class has any logic, so converting between them means
- * copying each property and handling the type differences noted below.
+ * through XmlElement attributes. StockProduitInterop can build the data contract from itself; the
+ * opposite direction means copying each property and handling the type differences noted below.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Each property mirrors the one with the same name in DocumentDetailStockProduit, and
-    /// XmlSerializer writes each one as an element named after the property.
+    /// Each XmlElement property mirrors the one with the same name in DocumentDetailStockProduit,
+    /// and XmlSerializer writes each one as an element named after the property. The XmlIgnore
+    /// properties only give the optional ids as Guid? and never reach the XML.
     /// </summary>
     public class StockProduitInterop
     {
@@ -87,17 +88,47 @@
         public string EtatFiscalId { get; set; }
 
         /// <summary>
-        /// Unlike the data contract, this Guid cannot be null, so copying a null LotId means
-        /// choosing some value. The same holds for MillesimeId and CuveeId below.
+        /// Unlike the data contract, this Guid cannot be null, so Guid.Empty stands for an unset
+        /// LotId. The same holds for MillesimeId and CuveeId below.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public Guid LotId { get; set; }
 
+        /// <summary>
+        /// LotId as the data contract expects it: null when LotId is Guid.Empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Guid? LotIdNullable
+        {
+            get { return LotId == Guid.Empty ? (Guid?)null : LotId; }
+            set { LotId = value ?? Guid.Empty; }
+        }
+
         [System.Xml.Serialization.XmlElement]
         public Guid MillesimeId { get; set; }
 
+        /// <summary>
+        /// MillesimeId as the data contract expects it: null when MillesimeId is Guid.Empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Guid? MillesimeIdNullable
+        {
+            get { return MillesimeId == Guid.Empty ? (Guid?)null : MillesimeId; }
+            set { MillesimeId = value ?? Guid.Empty; }
+        }
+
         [System.Xml.Serialization.XmlElement]
         public Guid CuveeId { get; set; }
+
+        /// <summary>
+        /// CuveeId as the data contract expects it: null when CuveeId is Guid.Empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Guid? CuveeIdNullable
+        {
+            get { return CuveeId == Guid.Empty ? (Guid?)null : CuveeId; }
+            set { CuveeId = value ?? Guid.Empty; }
+        }
 
         [System.Xml.Serialization.XmlElement]
         public string UniteStockId { get; set; }
@@ -113,12 +144,44 @@
 
         /// <summary>
         /// DLC and DLUO use DateTimeInteropNullable on this side instead of DateTime?, so each
-        /// conversion has to go through that type in both directions.
+        /// conversion has to go through that type in both directions. ToDocumentDetailStockProduit
+        /// does so when reading; code that fills this object still has to supply both values.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public Lanlavik.GC.Common.Interop.DateTimeInteropNullable DLC { get; set; }
 
         [System.Xml.Serialization.XmlElement]
         public Lanlavik.GC.Common.Interop.DateTimeInteropNullable DLUO { get; set; }
+
+        /// <summary>
+        /// Builds the data contract from this object. A LotId, MillesimeId or CuveeId left at
+        /// Guid.Empty comes out as null, and so does a DLC or DLUO that is absent or EstNull.
+        /// </summary>
+        public DocumentDetailStockProduit ToDocumentDetailStockProduit()
+        {
+            return new DocumentDetailStockProduit
+            {
+                DocumentId = DocumentId,
+                DocumentDetailId = DocumentDetailId,
+                ProduitId = ProduitId,
+                CondiId = CondiId,
+                EtatFiscalId = EtatFiscalId,
+                LotId = LotIdNullable,
+                MillesimeId = MillesimeIdNullable,
+                CuveeId = CuveeIdNullable,
+                UniteStockId = UniteStockId,
+                UniteVenteCode = UniteVenteCode,
+                DetentionDroitId = DetentionDroitId,
+                GTIN = GTIN,
+                DLC = LireDate(DLC),
+                DLUO = LireDate(DLUO)
+            };
+        }
+
+        private static DateTime? LireDate(Lanlavik.GC.Common.Interop.DateTimeInteropNullable date)
+        {
+            // An element missing from the XML leaves the property at its default value.
+            return ((object)date == null || date.EstNull) ? null : (DateTime?)date.DateValeur;
+        }
     }
 }
